The preview dialog only lays a document out once, when it loads. If a caller assigns the Document property after the dialog is already on screen, the new document is bound to the preview but never reflowed, and the preview pane settings are not applied to it. It can therefore appear with stale or missing pages, at whatever zoom the user last picked. A document swapped in while the dialog is open should be prepared exactly like the one it opened with.

Separately, the designer code builds a print document that is immediately thrown away and never disposed. The dialog should stop creating that unused document.

Today the dialog does its preparation only in `DocumentPreviewDialog_Load`. That handler checks `printDocument` for null, calls `SetPreviewPane` and then calls `printDocument.Reflow()`. The constructor and the `Document` setter both do the same two things. They store the document in the field and assign it to `c1PrintPreview.Document`. The comment on the setter says what assignment does: it changes the field that Load checks. That is only useful if Load has not run yet. Once the form has loaded, nothing looks at that field again.

The gap is plain. A document assigned through `Document` after Load is bound to the control and nothing more. `SetPreviewPane` does not run, so the pane keeps whatever zoom mode the user last chose instead of going back to `ZoomModeEnum.ActualSize`. It also loses hidden left and top margins and zero small page padding if anything reset them. More importantly, `Reflow` is never called, so the replacement's pages are not laid out for display. Take a dialog built with document A. The user zooms to a different factor, and then the code sets `Document = B`, where B has never been reflowed. Under the present lines B is bound with no reflow and with the user's zoom. Under the new lines B gets `HideMarginsFlags.Left | HideMarginsFlags.Top`, zero padding, actual-size zoom and a reflow, just as A did on Load.

A second case has the same cause. The constructor may receive null, because Load guards against that. If the dialog is shown with no document and one is assigned later, today it is never reflowed at all. With the change, Load marks the dialog as loaded and finds nothing to prepare. The later assignment then prepares the document at once.

The throwaway document is the other weakness. `InitializeComponent` runs `this.printDocument = new C1.C1Preview.C1PrintDocument();` and then gives it letter paper with one-inch margins. The constructor overwrites the field right after `InitializeComponent` returns, so those page settings never reach anything the user sees. The document is not added to `components`, so `Dispose` never releases it. Because the control's `Document` is never set to it, removing its creation and its page-settings block changes nothing a caller can observe. It only stops an allocation that waits for the garbage collector. `C1PrintDocument` is probably a disposable component, which is one more reason not to create it without owning it. The file header says the constructor replaces "the document the designer code creates", so that sentence must change too.

For the binding, I want one routine, `BindDocument`, to be the only place that stores the document and hands it to the preview control. The constructor and the setter both call it. If the dialog has already loaded, it also prepares the document. A second routine, `PrepareDocument`, holds what Load does now: it returns on null, otherwise calls `SetPreviewPane` and then `Reflow`. Load sets a new `previewLoaded` flag and calls `PrepareDocument`. Before Load the order is unchanged: the constructor binds, and Load applies settings and reflows. After Load, binding is followed by the same settings and reflow, in the same order Load uses.

I considered an alternative the code itself suggests: copy the Load body into the setter and run it unconditionally. That would reflow the document in the constructor path too, before the form exists. It would also reflow twice, once on assignment and once on Load, for callers who set `Document` before showing the dialog. The loaded flag avoids both. Documents assigned before the dialog is shown are still prepared exactly once, on Load, as they are today. Only assignments made after Load take the immediate path.

I also considered reflowing only when the assigned document differs from the current one. A caller that changes the content of the bound document and assigns it again probably wants it laid out again. Today, reassigning the same instance already rebinds the control. Reflowing it as well once loaded matches what such a caller expects. So I do not short-circuit on reference equality.

For null after Load, `BindDocument` stores null and clears the control's document. `PrepareDocument` then returns without touching the pane. That matches the Load guard: settings are applied only when a non-null document is present.

If Load runs again because the dialog is shown a second time, it sets the flag again and prepares the current document. That is what the present handler does on every Load, so re-showing behaves as before.

Callers keep working unchanged. The report generator creates the dialog with a document inside a `using` block and shows it. That path is constructor, then Load, then one reflow, as now. The `Document` getter still returns the stored field, and the constructor signature and public property stay as they are. The tests that open the dialog through `WhenShown<DocumentPreviewDialog>` still get a dialog whose document has been prepared on Load.

The setter's comment and the header comment both describe behaviour that now widens, so both need rewriting. I am giving the constructor and the property short summaries in the file's existing `///` style, because the difference between before-Load and after-Load assignment is what a caller needs to know. The new field gets a one-line comment saying what sets it.

A test should pin down the after-Load path. Inside a `WhenShown<DocumentPreviewDialog>` callback, change the preview pane's zoom mode away from actual size. Then assign a fresh document and check two things: the zoom mode is back to `ActualSize`, and the new document has laid-out pages. A second test should construct the dialog with null, show it, assign a document in the callback, and check that it is reflowed. A third should confirm that a document assigned before showing is reflowed once on Load and not also at assignment.

The designer change is a straight removal of the construction line and the four-line `printDocument` section. No other line in `InitializeComponent` refers to `this.printDocument`, so the rest of the layout code stays as it is. The control's document is set only by `BindDocument` after `InitializeComponent` returns.

@@ -1,7 +1,8 @@
 /*
- * Binds the caller's document to the preview control in the constructor, replacing the document
- * the designer code creates. On Load, a non-null document gets the pane settings and is then
- * reflowed so its pages are laid out for display.
+ * Binds the caller's document to the preview control in the constructor; the designer code
+ * creates no document of its own. On Load, a non-null document gets the pane settings and is
+ * then reflowed so its pages are laid out for display. A document assigned after Load gets the
+ * same treatment straight away, since Load does not run for it.
  */
 using System;
 using System.ComponentModel;
@@ -27,36 +28,71 @@
 		private Panel pnlPreview;
 		private C1PrintPreviewControl c1PrintPreview;
 		private C1PrintDocument printDocument;
-
+		// Set by Load; from then on a newly bound document is prepared as soon as it is assigned.
+		private bool previewLoaded;
+
+		/// <summary>
+		/// Creates the dialog for the given document.  The document may be null, in which case
+		/// the preview stays empty until a document is assigned through Document.
+		/// </summary>
 		public DocumentPreviewDialog(C1PrintDocument document)
 		{
 			InitializeComponent();
-            printDocument = document;
-            c1PrintPreview.Document = printDocument;
-		}
-
+			BindDocument(document);
+		}
+
+		/// <summary>
+		/// Gets or sets the document shown in the preview.  A document assigned before the dialog
+		/// is shown is only bound; it gets the pane settings and is reflowed on Load.  A document
+		/// assigned once the dialog has loaded gets the pane settings and is reflowed at once, so
+		/// it is laid out the same way as the document the dialog opened with.
+		/// </summary>
 		public C1PrintDocument Document
 		{
 			get
 			{
 				return printDocument;
 			}
-			// Assigning here changes the field that Load checks and binds the document to the
-			// preview control.
 			set
 			{
-				printDocument = value;
-				c1PrintPreview.Document = printDocument;
+				BindDocument(value);
 			}
 		}
 
 		private void DocumentPreviewDialog_Load(object sender, EventArgs e)
 		{
-			if (printDocument != null)
+			previewLoaded = true;
+			PrepareDocument();
+		}
+
+		/// <summary>
+		/// Stores the document and binds it to the preview control.  Once the dialog has loaded,
+		/// the document is also prepared for display, because Load will not run for it.
+		/// </summary>
+		private void BindDocument(C1PrintDocument document)
+		{
+			printDocument = document;
+			c1PrintPreview.Document = printDocument;
+
+			if (previewLoaded)
 			{
-				SetPreviewPane();
-				printDocument.Reflow();
+				PrepareDocument();
 			}
+		}
+
+		/// <summary>
+		/// Applies the pane settings to a non-null document and reflows it so its pages are laid
+		/// out for display.  Does nothing when no document is bound.
+		/// </summary>
+		private void PrepareDocument()
+		{
+			if (printDocument == null)
+			{
+				return;
+			}
+
+			SetPreviewPane();
+			printDocument.Reflow();
 		}
 
 		/// <summary>
@@ -86,7 +122,6 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlPreview = new System.Windows.Forms.Panel();
             this.c1PrintPreview = new C1.Win.C1Preview.C1PrintPreviewControl();
-            this.printDocument = new C1.C1Preview.C1PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.pctLogo)).BeginInit();
             this.pnlPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1PrintPreview)).BeginInit();
@@ -376,10 +411,6 @@
             this.c1PrintPreview.ToolBars.Zoom.ZoomTool.Size = new System.Drawing.Size(32, 22);
             this.c1PrintPreview.ToolBars.Zoom.ZoomTool.Tag = "C1PreviewActionEnum.ZoomInTool";
             this.c1PrintPreview.ToolBars.Zoom.ZoomTool.ToolTipText = "Zoom In Tool";
-            // 
-            // printDocument
-            // 
-            this.printDocument.PageLayouts.Default.PageSettings = new C1.C1Preview.C1PageSettings(false, System.Drawing.Printing.PaperKind.Letter, false, "1in", "1in", "1in", "1in");
             // 
             // DocumentPreviewDialog
             //
